The checks for whether Excel can handle xlsx and Word can handle docx answer yes as soon as the program's ProgID key is in the registry. An uninstall or a broken setup can leave that key behind, and the client then treats a program as available when there is nothing to start. The checks should answer yes only when the registered program is really present on the machine. This must hold for 32-bit and 64-bit installations, whichever way the client itself runs. An incomplete or unreadable registration should count as not installed, without an exception.

IsXlsxSupportExcelInstalled passes "Excel.Sheet.12" to IsProgIdRegistered, and IsDocxSupportWordInstalled passes "Word.Document.12". IsProgIdRegistered opens that subkey of HKEY_CLASSES_ROOT and returns whether the result is non-null. The comment in the xlsx check admits the limit: only the existence of the key is tested. Both public methods have names that promise an installed program, so the answer is weaker than the question.

The cause is that a ProgID is only a name. The key maps the name to a class identifier, and the class identifier's own key holds the command that starts the program. If an uninstall removes the executable but leaves the ProgID, the name still resolves while nothing stands behind it. The output condition dialog base stores both results in m_IsXlsxSupportExcel and m_IsDocxSupportWord, so a wrong yes probably ends up offering an output that cannot be opened.

The fix is to follow the registration to its end. From the ProgID I read the default value of its CLSID subkey, then the default value of LocalServer32 under that class identifier, then I extract the executable path from the command and ask File.Exists. All of this is passive reading, so it stays cheap enough for a dialog that asks two such questions.

One alternative is to start the program through COM and see whether it succeeds. That would be the most complete proof, but it is slow, it launches an Office process only to answer a yes or no question, and it can raise prompts on a first run. Another is to look in fixed Office folders, which breaks with every version and every custom install path. The registry already says where the program lives, and the present code already starts there, so I continue from that point.

IsProgIdRegistered stays as it is in behaviour and becomes the first step. The class is partial, so another part may call this private method, and its answer about the key alone is still a sensible one. Only its comments change, so that they say registered rather than installed. A new method, IsProgIdProgramInstalled, combines it with the search for the executable, and the two public checks call that instead.

Registry views need care. On 64-bit Windows the CLSID branch of HKEY_CLASSES_ROOT is kept separately for 32-bit and 64-bit programs, while the ProgID key is shared. A 32-bit client next to a 64-bit Office would find the ProgID, look in its own CLSID view, and could miss LocalServer32 altogether. Today's check does not suffer from this because it never goes to CLSID. Without handling both views, the stricter check would therefore turn some correct yes answers into no.

So IsServerProgramPresent takes a RegistryView and opens the root with RegistryKey.OpenBaseKey, and IsProgIdProgramInstalled tries Registry64 first and then Registry32. Either one is enough for a yes. On a 32-bit Windows both values lead to the same single view, so the second look is redundant there but harmless.

The command text comes in two shapes. It may be quoted, with arguments after the closing quote, or unquoted, also with arguments. GetProgramPath takes the text between the quotes in the first case. In the second case it takes everything up to and including the first ".exe", compared without regard to case. I do not split at the first space, because an unquoted path such as one under Program Files contains spaces itself. A command with an opening quote but no closing one, or without ".exe" when unquoted, yields an empty path and so the answer false.

Take a machine where the key Excel.Sheet.12 exists and leads to the command "C:\Office\EXCEL.EXE" /automation, with the path in quotes, but the file has been deleted. Under the present lines the key is non-null, so IsXlsxSupportExcelInstalled returns true. Under the new lines the path becomes C:\Office\EXCEL.EXE, File.Exists returns false for it in whichever view it is found, and the method returns false. If the file is there, both versions return true.

For Word, take the unquoted command C:\PROGRA~1\Office\WINWORD.EXE /automation with the file in place. The cut falls right after ".EXE", so the path is C:\PROGRA~1\Office\WINWORD.EXE and the answer is true, as it is today. If Word.Document.12 has no CLSID subkey at all, the present lines still say true. The new lines read an empty class identifier and say false, which is right because no program can be reached from that registration.

Errors keep the existing policy. IsProgIdRegistered catches any exception and returns false, and IsServerProgramPresent does the same. Because the catch sits around a single view, an access error in the 64-bit view does not stop the 32-bit view from being tried. ReadDefaultValue turns a missing key, a missing value and a value that is not a string into an empty string, so the steps above it need only test for length. GetValue expands environment variables in an expandable string by default, so such a path needs no extra treatment.

A few limits remain, and I accept them. A command that holds only a bare file name is tested against the current directory and will normally read as not installed; Office probably registers full paths, so this should not matter in practice. An executable that exists but is damaged still counts as installed. Proving more than that would require starting the program, which I have ruled out.

Outside the two methods and their helpers, little has to follow. File needs System.IO, which becomes a new using directive. The opening comment of the source speaks only of checking the registry, so it has to mention the disk and the meaning of a false answer. The xlsx comment about the key being the only test becomes false and is replaced. The public signatures stay, so the dialog code that assigns the two results still compiles.

Tests should pin down four situations for each format: no ProgID, a ProgID without a class identifier, a full chain to a missing file, and a full chain to an existing file. Only the last gives true. A test can build these under the current user's Software\Classes branch, which is merged into HKEY_CLASSES_ROOT, preferably on a machine without Office. The command parsing deserves its own cases for quoted, unquoted with spaces in the path, lower-case ".exe" and an unclosed quote. A full chain written to just one registry view should also give true, since that is the case most easily broken later.

@@ -1,12 +1,14 @@
 /*
  * Helpers for accounting client screens. They place popups, insert text over a selection, fit a
  * date into an accounting period, turn a month into the first day of its month range, and check
- * the registry for programs that handle xlsx and docx. The date helpers signal "no result" with
+ * the registry and the disk for programs that handle xlsx and docx. The program checks answer
+ * false when anything is missing or unreadable. The date helpers signal "no result" with
  * IntDate.Empty or by returning the input unchanged, so callers must check for those.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using TORMETO.Acc.BusinessEntity;
@@ -105,27 +107,35 @@
             return new IntDate(monthRange.Year, month, 1);
         }
 
-        /// <summary>xlsx 形式を扱える Excel がインストールされているか</summary>
+        /// <summary>
+        /// xlsx 形式を扱える Excel がインストールされているか
+        /// （登録だけが残り、実行ファイルがないときは false）
+        /// </summary>
         public static bool IsXlsxSupportExcelInstalled()
         {
-            // Checks only that the ProgID key exists under HKEY_CLASSES_ROOT, not that the program
-            // actually starts.
-            return IsProgIdRegistered("Excel.Sheet.12");
-        }
-
-        /// <summary>docx 形式を扱える Word がインストールされているか</summary>
+            // Follows the ProgID to the executable and checks that the file exists. The program is
+            // not started, so a damaged installation can still read as installed.
+            return IsProgIdProgramInstalled("Excel.Sheet.12");
+        }
+
+        /// <summary>
+        /// docx 形式を扱える Word がインストールされているか
+        /// （登録だけが残り、実行ファイルがないときは false）
+        /// </summary>
         public static bool IsDocxSupportWordInstalled()
         {
-            return IsProgIdRegistered("Word.Document.12");
-        }
-
-        /// <summary>ProgID がレジストリに登録されているか（レジストリのない環境では false）</summary>
+            return IsProgIdProgramInstalled("Word.Document.12");
+        }
+
+        /// <summary>
+        /// ProgID がレジストリに登録されているか（レジストリのない環境では false）。実行ファイルの有無は調べません。
+        /// </summary>
         private static bool IsProgIdRegistered(string progId)
         {
             try
             {
                 // OpenSubKey returns null for a missing key. Access errors are caught below and
-                // also read as not installed.
+                // also read as not registered.
                 using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(progId))
                 {
                     return key != null;
@@ -136,5 +146,64 @@
                 return false;
             }
         }
+
+        /// <summary>ProgID が登録されていて、その実行ファイルが存在するか</summary>
+        private static bool IsProgIdProgramInstalled(string progId)
+        {
+            // 64-bit Windows keeps HKEY_CLASSES_ROOT\CLSID separately for 32-bit and 64-bit programs,
+            // and Office may differ from this process, so both views are tried.
+            return IsProgIdRegistered(progId)
+                && (IsServerProgramPresent(progId, RegistryView.Registry64)
+                    || IsServerProgramPresent(progId, RegistryView.Registry32));
+        }
+
+        /// <summary>指定したレジストリビューで ProgID から実行ファイルをたどり、存在するかを返します。</summary>
+        private static bool IsServerProgramPresent(string progId, RegistryView view)
+        {
+            try
+            {
+                using (RegistryKey root = RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, view))
+                {
+                    string classId = ReadDefaultValue(root, progId + @"\CLSID");
+                    if (classId.Length == 0)
+                    {
+                        return false;
+                    }
+                    string command = ReadDefaultValue(root, @"CLSID\" + classId + @"\LocalServer32");
+                    return File.Exists(GetProgramPath(command));
+                }
+            }
+            catch (Exception)
+            {
+                // Caught per view, so an error in one view does not keep the other from being tried.
+                return false;
+            }
+        }
+
+        /// <summary>サブキーの既定値を返します。キーや文字列の値がないときは空文字列を返します。</summary>
+        private static string ReadDefaultValue(RegistryKey root, string subKeyName)
+        {
+            using (RegistryKey key = root.OpenSubKey(subKeyName))
+            {
+                // A null name reads the default value of the key.
+                string value = key?.GetValue(null) as string;
+                return (value ?? string.Empty).Trim();
+            }
+        }
+
+        /// <summary>起動コマンドから実行ファイルのパスを取り出します。取り出せないときは空文字列を返します。</summary>
+        private static string GetProgramPath(string command)
+        {
+            const string extension = ".exe";
+            if (command.StartsWith("\"", StringComparison.Ordinal))
+            {
+                int closing = command.IndexOf('"', 1);
+                return closing < 0 ? string.Empty : command.Substring(1, closing - 1);
+            }
+            // An unquoted path may contain spaces, so it is cut after the extension and not at the
+            // first space.
+            int end = command.IndexOf(extension, StringComparison.OrdinalIgnoreCase);
+            return end < 0 ? string.Empty : command.Substring(0, end + extension.Length);
+        }
     }
 }
